In BaseSystem, replies can reach the wrong callback. When the same command is sent twice with different callbacks before the first answer arrives, both answers go to the second one. SendCmd also documents that ExtraLocalData comes back to the callback, yet the value is silently dropped.

A reply should go to the callback in force when its command was sent, even if another is supplied or registered meanwhile. A command sent with none in force should still use one stored before the reply. While a callback runs, the subclass should be able to read that command's ExtraLocalData as ReplyLocalData. Existing calls must keep working.

The trouble starts with where the callback lives. SendCmd writes a non-null callBack into m_callBack under sys + cmdID, and CmdCallback later reads the key from the extra local data and asks the same dictionary what to run. The dictionary has one slot per command, while any number of requests for that command can be under way. What a reply finds is therefore whatever was stored last, not what its own sender passed.

Take a subclass whose system name is "guild" that sends "get_guild_list" with callback A and, before the answer arrives, sends it again with callback B. Under the present code both requests carry the key "guildget_guild_list", and the second send has replaced A with B. The first reply runs B, the second reply runs B again, and A never runs. With the callback fixed at send time, the first reply runs A and the second runs B, whichever order they arrive in.

The second gap sits in the same method. ExtraLocalData is a parameter of SendCmd, and its comment says the content returns to the callback, but the body never touches it. The object handed to the client is a fresh JSON holding only "key" and "m_sys". CmdCallback then passes arkData alone. A subclass that sends a member id as local data gets neither the id nor any sign that it was lost.

Both gaps have the same cause: nothing represents a single request. I introduce a small private class, CmdRequest, that holds the owning system, the callback chosen at send time and the caller's local data. Its CmdCallback method has the same parameter list as the present one, so it can be handed to the client in the same position. The client's reference to that method keeps the request object alive for as long as it is needed.

The obvious alternative is a second dictionary keyed by a running request number placed in the extra local data. That would work, but each entry would have to be removed when answered, and a request that is never answered would leave its entry behind for the life of the system. An object per request needs no cleaning up and no number. It also leaves the fields given to the client exactly as they are, "key" and "m_sys" with the same values.

For local data I have to decide how the callback sees it. The CallBack delegate takes one JSON, and GuildSystem passes many handlers of that shape, so widening the delegate would break them all. A second delegate with a matching SendCmd overload would leave the existing parameter as dead as it is today. Copying the caller's fields into the object that goes to the client risks a clash with "key" or "m_sys", and the callback still could not see the result. So I expose a protected property, ReplyLocalData, which is set just before the callback runs and returns the very object the sender passed. For the member id case, the handler now reads it there, where before it had nothing to read.

A property that is only meaningful during a call needs care in two situations. A callback may send another command, and if that one is answered before the first callback returns, the inner reply would overwrite the value the outer one is still using. So the previous value is remembered and put back afterwards instead of being cleared to null. The restore sits in a finally block, because a callback that throws must not leave its data showing for the next reply. The exception itself still travels on as it does now. A handler that needs the data later has to take its own reference, which the property's comment says.

Sends without a callback need a rule too. If something is stored for the key at that moment, the request takes it, so a later RegisterCmd or SendCmd affects only later commands. That is a visible difference, and the one the task asks for. If nothing is stored, the reply still looks in m_callBack by the key from the extra local data, so a handler registered between send and reply is found as it is today. If there is none even then, the reply is dropped, also as today.

I keep the line that stores a passed callback in the dictionary. One could argue that a callback given to one send should not outlive it, but a later send that omits the callback currently picks up the previous one, and subclasses may depend on that. The calls in GuildSystem pass null for ExtraLocalData and "guild" as the name, so their handlers run as before, with ReplyLocalData null.

Several comments become untrue and have to follow the code: the file header, which describes CmdCallback choosing by key alone, the remark in RegisterCmd about replacing a callback, the ExtraLocalData parameter text, and the note in SendCmd. The old remark about setting arkData to null goes away with the assignment, which had no effect beyond that method's own parameter.

A test needs a small subclass and a client that holds replies until told to release them. It should pin down that A and B each get their own reply in both arrival orders, that a callback registered after a bare send is still found, and that re-registering does not redirect a request already out. For local data it should check that the same object comes back, that a nested reply leaves the outer value intact, and that the property is null again after a callback throws.

@@ -1,8 +1,9 @@
 /*
  * Base for systems that send commands through an Ark client and hand each reply to a callback
  * chosen by a key of system name plus command id. RegisterCmd and SendCmd store callbacks in one
- * dictionary under that key, SendCmd also puts the key into the extra local data of the request,
- * and CmdCallback reads it back to pick the callback. The base constructor calls the virtual init,
+ * dictionary under that key. SendCmd fixes the callback when a command is sent and keeps it in a
+ * CmdRequest with the caller's local data; only a command sent while no callback was stored is
+ * looked up by key when its reply arrives. The base constructor calls the virtual init,
  * so an override runs before the derived constructor body.
  */
 using Ark;
@@ -23,6 +24,11 @@
 
         protected delegate void CallBack(JSON arkData);        //Cmd回傳時的CallBack
         private Dictionary<string, CallBack> m_callBack = new Dictionary<string, CallBack>();              //指令的回傳CallBack
+
+        /// <summary>
+        /// 目前回傳的指令在發送時帶入的ExtraLocalData 只在callback執行期間有效 之後要用請自行保存
+        /// </summary>
+        protected JSON ReplyLocalData { get; private set; }
 
         /// <summary>
         /// 建構子
@@ -53,7 +59,8 @@
         {
             if (cmdName == null) cmdName = sysname;
             // The key is the plain join, e.g. "guild" and "create_guild" give "guildcreate_guild";
-            // registering the same key again replaces the callback.
+            // registering the same key again replaces the callback for commands sent from then on,
+            // while a command already sent keeps the callback it was sent with.
             string Key = cmdName + cmdID;
             m_callBack[Key] = CallBack;
         }
@@ -63,7 +70,7 @@
         /// <param name="cmdID">指令名稱</param>
         /// <param name="cmdData">(optional)指令發送的data</param>
         /// <param name="callBack">(optional)指令發送的callback</param>
-        /// <param name="ExtraLocalData">(optional)指令發送的data (會回到CallBack callback中) 自定義內容</param>
+        /// <param name="ExtraLocalData">(optional)自定義內容 不會發送 callback執行時由ReplyLocalData取得</param>
         /// <param name="cmdName">(optional)系統名稱</param>
         protected void SendCmd(string cmdID, JSON cmdData = null, CallBack callBack = null, JSON ExtraLocalData = null, string cmdName = null)
         {
@@ -74,29 +81,55 @@
             }
             if (cmdData == null)
                 cmdData = defaultCmdData;
+            string key = sys + cmdID;
             // A non-null callback replaces any registered one for this key; null keeps the
-            // existing entry so replies still reach RegisterCmd's callback.
-            if (callBack != null) m_callBack[sys + cmdID] = callBack;
+            // existing entry. The request holds on to whichever is stored now, so a later
+            // SendCmd or RegisterCmd does not redirect its reply.
+            if (callBack != null) m_callBack[key] = callBack;
+            CallBack target;
+            m_callBack.TryGetValue(key, out target);
+            CmdRequest request = new CmdRequest(this, target, ExtraLocalData);
             CmdJSONforExtraLocalData = new JSON();
-            CmdJSONforExtraLocalData.fields.Add("key", sys + cmdID);
+            CmdJSONforExtraLocalData.fields.Add("key", key);
             CmdJSONforExtraLocalData.fields.Add("m_sys", sys);
-            ArkClient.SendCmd(sys, cmdID, cmdData, CmdCallback, null, -1, CmdJSONforExtraLocalData);
+            ArkClient.SendCmd(sys, cmdID, cmdData, request.CmdCallback, null, -1, CmdJSONforExtraLocalData);
         }
         /// <summary>
-        /// Cmd的回傳
+        /// 一次發送的指令 保存發送當時的callback與自定義內容
         /// </summary>
-        /// <param name="arkType"></param>
-        /// <param name="status"></param>
-        /// <param name="arkData"></param>
-        /// <param name="www"></param>
-        private void CmdCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, Ark.ArkConnModule www, JSON extraLocalData)
+        private class CmdRequest
         {
-            // Replies whose key has no callback are dropped; setting arkData to null after the
-            // call only clears this method's parameter.
-            if (m_callBack.ContainsKey(extraLocalData.ToString("key")))
+            private BaseSystem owner;
+            private CallBack callBack;
+            private JSON localData;
+
+            public CmdRequest(BaseSystem owner, CallBack callBack, JSON localData)
             {
-                m_callBack[extraLocalData.ToString("key")](arkData);
-                arkData = null;
+                this.owner = owner;
+                this.callBack = callBack;
+                this.localData = localData;
+            }
+            /// <summary>
+            /// Cmd的回傳
+            /// </summary>
+            public void CmdCallback(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn, Ark.ArkConnModule www, JSON extraLocalData)
+            {
+                CallBack target = callBack;
+                // No callback was stored at send time: use one stored since, or drop the reply.
+                if (target == null && !owner.m_callBack.TryGetValue(extraLocalData.ToString("key"), out target)) return;
+
+                // A callback may send again and be answered before it returns, so the outer
+                // value is put back instead of cleared.
+                JSON outerLocalData = owner.ReplyLocalData;
+                owner.ReplyLocalData = localData;
+                try
+                {
+                    target(arkData);
+                }
+                finally
+                {
+                    owner.ReplyLocalData = outerLocalData;
+                }
             }
         }
     }
